The versus setup tests only reach Gameplay once, through a single path: rounds set to three, the chiptune picked and the bot at level 5. Nothing checks that the other rounds values or the other bot levels survive into the match. Nothing checks that the right-wrap of ROUNDS works. A match with two humans on opposite teams, where no bot should be added, is not covered either. I want cases for these settings and team layouts, and a shared way to drive a match from BattleSettings through Mars into CharSelect, so new cases do not copy the long key sequence.

The last test in the class is the only one that gets as far as Gameplay. Its path is built inline as ToSettings plus a single Keys string. That string moves up to ROUNDS, goes left twice, comes back down to PROCEED and confirms. It waits out TeamSelect's first opening, puts player 1 on the left, confirms, picks Mars and waits for CharSelect. Its assertions then pin down one combination: "iconWin1_2" is present and "iconWin1_3" is absent for three rounds, and the errors match "ID: 8 |.*| Level: 5". The other rounds values and the other bot levels are never checked. So a regression that reads the rounds or the level from the wrong place, or that always uses the default, is caught only when the broken value happens to be the one this test chose.

The same test also shows how the rounds and level selectors behave. Left from 2 goes to 1, and from 1 it wraps to 3. The level starts at 1 and wraps to 5 going left. From those facts I can state expected values for other key sequences. The default rounds value is 2. One press right from the default gives 3. A second press right should wrap back to 1, since the row is cyclic going left. The level starts at 1, so one press right gives 2 and two presses left give 4.

I begin by pulling the shared path out of the test into a small helper next to Game. The helper takes the BattleSettings keys, which must end on PROCEED. It returns ToSettings followed by those keys and the fixed tail: confirm, wait 4, A, K, wait 2.5, D, K, wait 3.2. That places player 1 on the left, lets a bot fill the right and chooses Mars. The existing test then calls it with "W;A;A;S". The string it builds is the same character for character as before, because the helper only joins the settings keys to the tail with a semicolon. So that test drives the game exactly as it does today. Its comment about rounds, player 1 on the left and Mars stays true.

I could have added another constant next to ToSettings, ToTeams and ToChars. Those constants, though, are plain press/wait scripts that chain from a fixed start. The rounds setting sits in the middle of the path, between reaching BattleSettings and pressing PROCEED, so one constant cannot vary it. A helper that takes the settings keys as a parameter is the smallest way to let each case choose its own settings and share everything after them. I keep it in the same Keys notation the tests already use, and I do not touch the earlier constants.

The first new case is a theory over the rounds setting. It uses the helper with "W;S" for the default, "W;A;S", "W;D;S" and "W;D;D;S". In CharSelect it goes through the simplest picks: player 1 confirms DJARWANI, confirms its music without changing it, the bot moves right to DOLAH and confirms, and the level is confirmed as it is. After two seconds it shows Gameplay. The show has to start with "Gameplay". It must contain "iconWin1_" followed by rounds minus one, and it must not contain "iconWin1_" followed by rounds. That follows the pattern of the existing assertion, where three rounds give "iconWin1_2" but not "iconWin1_3".

For example, with "W;A;S" the expected rounds value is 1. The show must then contain "iconWin1_0" and not "iconWin1_1". With "W;D;D;S" the right-wrap gives 1 as well, which tests the direction the existing case never takes. If the game fed the default 2 into Gameplay for every case, the "W;S" case would pass. The 1 and 3 cases would fail, with "iconWin1_1" present where it should be absent, or "iconWin1_2" absent where it should be present.

I use Game(2) for these cases, as the existing match test does. DJARWANI having a win is what makes its music selectable there. The K, K sequence I write for player 1 therefore means the same thing as in that test: pick, then confirm the music. If I used a save with no wins, the music step might be skipped. The second K would then land on the bot's turn and change the meaning of everything after it. Keeping the same save keeps the CharSelect key sequence predictable.

The second new case is a theory over the bot's level. The level keys go between the bot's pick and the show, for example "A;" for 5, "D;" for 2, "A;A;" for 4, and an empty string for the default 1. The sequence is then "show;K;wait 2;show", which mirrors the original's "A;show;K;wait 2;show". Because the fixed part before the keys already ends with a semicolon, the empty case reads "D;K;show;K", which is still a valid sequence. The first show must contain "LVL: " plus the level in the textLevel line at (14, -6). The scenes must end with CharSelect and Gameplay, and the Gameplay show must contain ": DOLAH2". The errors must match "ID: 8 |.*| Level: " plus the level and a newline, which is the form the existing test already relies on.

Take the "D;" case. Today nothing checks that a right press on the level selector raises 1 to 2, or that 2 then reaches the bot. With the new case, the CharSelect show must read "LVL: 2" and the errors must end a bot line with "Level: 2". The default case pins down that confirming without any change still yields level 1 in Gameplay, and not 0 or 5.

The third new case covers TeamSelect with two humans. The existing refusal test shows that player 2 uses the arrows and that its icon uses iconControlSprites1. It shows that an unjoined player sits at (0, 0) and that a joined player 1 sits at (-10, 2) on the left or (10, 2) on the right. The existing cases never have player 2 join the free team. The new case presses A, then RightArrow, and shows TeamSelect. It expects iconControlSprites0 at (-10, 2) and iconControlSprites1 at (10, 2), and no iconControlSprites1 left at (0, 0).

After the team and Earth confirmations, that case shows CharSelect. There it expects "P1" in textControl0 at (-14, -3) and "P2" in textControl1 at (14, -3), where the refusal test expects "COM" and "P1". The scenes must end with TeamSelect, StageSelect and CharSelect. This pins down that the bot fill only happens for empty slots and does not push out a human who has joined.

Some edge cases need care. The level theory uses values up to 5, so "LVL: 1" cannot match a longer number. Still, the errors pattern ends with a newline so that "Level: 1" is matched whole. The rounds theory compares "iconWin1_" with single digits. Since at most three rounds are needed, no "iconWin1_1x" name exists to confuse the check. I keep the "Exception" check in every new case, as every existing test does. No existing assertion is weakened or dropped, and the only change to an existing test is the helper call, which produces the same input.

I place the two-human case right after the refusal test, since both are about TeamSelect. The level theory goes just before the existing match test, and the rounds theory right after it. That keeps the CharSelect-to-Gameplay cases together with the test whose key sequence they share.

@@ -24,6 +24,11 @@
 			return game;
 		}
 
+		/// <summary>From a later start through BattleSettings (the given keys, ending on PROCEED), TeamSelect (player 1 on the
+		/// left, a bot on the right) and StageSelect (Mars) into CharSelect.</summary>
+		static string ToMarsChars(string settings) =>
+			ToSettings + Keys(settings + ";K;wait 4;A;K;wait 2.5;D;K;wait 3.2");
+
 
 		[Fact]
 		public void BattleSettingsWrapsAndItsFormatReachesTeamSelectAndBackLeadsToTheMenu()
@@ -55,6 +60,23 @@
 			// In CharSelect the left slot is a bot and the only human is player 1, on the right.
 			Assert.Contains("text textControl0 (-14, -3): COM", shows[2]);
 			Assert.Contains("text textControl1 (14, -3): P1", shows[2]);
+			Assert.Equal(new[] { "TeamSelect", "StageSelect", "CharSelect" }, game.Scenes[^3..]);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+
+		[Fact]
+		public void TwoPlayersOnOppositeTeamsLeaveNoSlotForABot()
+		{
+			using var game = Game();
+			// Player 1 takes the left, player 2 (arrows) the right; nobody is left at the centre.
+			game.Play(ToTeams + Keys("A;RightArrow;show;K;wait 2.5;K;wait 3.2;show"));
+			string[] shows = game.Shows;
+			Assert.Contains("sprite iconControl(Clone) (-10, 2): iconControlSprites0", shows[0]);
+			Assert.Contains("sprite iconControl(Clone) (10, 2): iconControlSprites1", shows[0]);
+			Assert.DoesNotContain("sprite iconControl(Clone) (0, 0): iconControlSprites1", shows[0]);
+			// In CharSelect both slots are the humans: player 1 on the left, player 2 on the right.
+			Assert.Contains("text textControl0 (-14, -3): P1", shows[1]);
+			Assert.Contains("text textControl1 (14, -3): P2", shows[1]);
 			Assert.Equal(new[] { "TeamSelect", "StageSelect", "CharSelect" }, game.Scenes[^3..]);
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
@@ -129,13 +151,31 @@
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
 
+		[Theory]
+		[InlineData("", 1)]	// confirmed as it is: the default
+		[InlineData("A;", 5)]	// left from 1 wraps to 5
+		[InlineData("D;", 2)]
+		[InlineData("A;A;", 4)]
+		public void TheBotsLevelWrapsBothWaysAndReachesGameplay(string keys, int level)
+		{
+			using var game = Game(2);
+			// DJARWANI with its music as it is for player 1, DOLAH for the bot, then the level.
+			game.Play(ToMarsChars("W;S") + Keys("K;K;wait 0.3;D;K;" + keys + "show;K;wait 2;show"));
+			string[] shows = game.Shows;
+			Assert.Contains("text textLevel (14, -6): LVL: " + level, shows[0]);
+			Assert.Equal(new[] { "CharSelect", "Gameplay" }, game.Scenes[^2..]);
+			Assert.Contains(": DOLAH2\n", shows[1]);
+			Assert.Matches("ID: 8 \\|.*\\| Level: " + level + "\n", game.Errors);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+
 		[Fact]
 		public void AOneHumanMatchPicksCharactersMusicAndTheBotsLevelAndGameplayPlaysThem()
 		{
 			// DJARWANI (the first slot player 1 points at) has a win, so its music can be chosen.
 			using var game = Game(2);
 			// Rounds: up to ROUNDS, left twice (2, 1, wraps to 3), down to PROCEED. Player 1 on the left. Mars.
-			game.Play(ToSettings + Keys("W;A;A;S;K;wait 4;A;K;wait 2.5;D;K;wait 3.2")
+			game.Play(ToMarsChars("W;A;A;S")
 				// DJARWANI, music to CHIPTUNE, confirm; then (once the bot's pointer has slid in) right to DOLAH for the bot,
 				// confirm, level left from 1 wraps to 5, confirm.
 				+ Keys("K;D;show;K;wait 0.3;D;K;A;show;K;wait 2;show"));
@@ -155,5 +195,23 @@
 			Assert.Contains("achievement unlocked: RETRO_HEAD", game.Errors);
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
+
+		[Theory]
+		[InlineData("W;S", 2)]	// the default
+		[InlineData("W;A;S", 1)]
+		[InlineData("W;D;S", 3)]
+		[InlineData("W;D;D;S", 1)]	// right from 3 wraps to 1
+		public void TheRoundsSettingGivesGameplayOneWinIconPerRoundToWin(string settings, int rounds)
+		{
+			using var game = Game(2);
+			// DJARWANI with its music as it is for player 1, DOLAH for the bot at level 1.
+			game.Play(ToMarsChars(settings) + Keys("K;K;wait 0.3;D;K;K;wait 2;show"));
+			string gameplay = game.Shows[0];
+			Assert.StartsWith("Gameplay", gameplay);
+			Assert.Contains("iconWin1_" + (rounds - 1), gameplay);
+			Assert.DoesNotContain("iconWin1_" + rounds, gameplay);
+			Assert.Equal(new[] { "CharSelect", "Gameplay" }, game.Scenes[^2..]);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
 	}
 }
